The daily-reward timer shows the wrong time and drifts away from the real clock. When the menu opens it counts to midnight only to the whole minute and ignores the seconds, so it can be up to a minute off. On the hour it shows impossible readings like "9:60:00". Minutes are not zero-padded, so it shows "9:5:07". Because it counts ticks instead of reading the clock, a pause or a slow frame leaves it behind, and a second start makes it run twice as fast. The timer should always show the true time left, to the second, as H:MM:SS.

The counter keeps its state in three public floats, Hours, Minutes and Seconds, and moves them along by hand. StartTime starts a coroutine. Wait waits one second and then calls CountDown. CountDown decrements Seconds, borrows from Minutes and Hours, and calls StartTime again unless everything has reached zero. The displayed value is therefore the number of ticks that have run since the start, not the real time left until midnight.

Several faults follow from that design, and all of them can be seen in the code. Start, in the branch where the reward is locked, splits TimeOfDay on ':' and sets Hours to 23 - hour and Minutes to 60 - min. It never sets Seconds. At 14:30:45 the timer shows 9:30:00 although 9:29:15 is left, so the countdown ends 45 seconds after midnight. At 14:00:00 the existing comment admits it shows 9:60:00. The borrow rule in CountDown resets Minutes to 60, not 59, so the minute column runs through 60 and the total length depends on how the borrow and refill steps happen to interleave.

The second fault is drift. WaitForSeconds runs on scaled game time, and coroutines do not run while the application is suspended. Each tick also takes a little longer than one second, because it resumes on the next frame. None of that lost time is ever recovered, since the counter never checks the clock again. After the game has been in the background for an hour, the timer still shows the value it had when the game was paused.

The third fault is duplicate chains. The comment on StartTime says it outright: every call starts its own one-second chain. MainMenuController sets Hours on this component and calls StartTime itself, and Start can call it as well. If both calls land in one session, two chains decrement the same fields and the timer runs at double speed.

Update also builds the text badly. It pads only Seconds, and it does that with two separate ifs. Minutes are never padded, so five minutes show as "9:5:07".

I will fix this by deriving the display from an end time rather than from a tick count. StartTime takes whatever Hours, Minutes and Seconds hold at that moment and turns them into an absolute System.DateTime, endTime. From then on, every tick computes endTime minus DateTime.Now and writes that into the three fields. The one-second wait only controls how often the display refreshes. A slow tick, a pause or a stalled time scale can make a refresh late, but the value shown after it is still correct.

I could instead keep the tick arithmetic and only fix the borrow rules and the missing seconds. That would remove the 9:60 reading, but the timer would still drift whenever the game is paused, so I reject it. I could also recompute the time to midnight from the clock on every tick. That would ignore the values the caller writes: MainMenuController sets Hours itself before it calls StartTime, and the countdown has to honour what it was given. Building endTime from the fields keeps that contract. A caller that writes Hours = 9, Minutes = 60 and Seconds = 0 gets a ten-hour countdown, which is about the length the old loop ran.

Converting a TimeSpan into the three fields now happens in one small private helper, used both by Start and by each tick. It rounds the total seconds up, so 0.3 seconds left still shows 0:00:01 and the display reads zero only when the time is really up. It clamps negative values to zero. It then splits the total into hours, minutes modulo 60 and seconds modulo 60, so neither minutes nor seconds can ever show 60. Start now calls this helper with a full day minus TimeOfDay. At 14:30:45 that gives 9:29:15, and at 14:00:00 it gives 10:00:00 where the old code showed 9:60:00. Start has to fill the fields before it calls StartTime, because StartTime now reads them. The old code called StartTime first, and only got away with it because the first tick came a second later.

For duplicate chains, a private running flag replaces the one-chain-per-call behaviour. Wait becomes a loop: while check holds, it waits one second and calls CountDown, and it clears running when the loop ends. StartTime always moves endTime, but it starts a coroutine only when none is running. A second call therefore just resets the deadline. I use a plain flag rather than storing and stopping the Coroutine handle because it needs nothing beyond StartCoroutine and WaitForSeconds, which the file already uses. I set running before StartCoroutine runs, so the case where check is false still works: the loop exits at once, clears the flag and ends, which matches the old behaviour where CountDown did nothing without check. If check is cleared and then set again while the last wait is still pending, the existing loop simply continues.

CountDown no longer calls StartTime itself, since the loop now does the scheduling. When the time left reaches zero or less, it still clears check, calls StopTimer and makes DailyRewardButton interactable, exactly as before. Otherwise it writes the time left into the fields. MinusMinute, MinusSeconds and MinusHours stay public and unchanged, because other code may call them, and so does StopTimer. The day comparison at the top of Start, the branch that unlocks the reward straight away, and the branch that zeroes everything are not touched either. The comments that described the old per-Wait decrement, the 9:60 reading and the one chain per call become false, so I rewrite them.

Update collapses to a single line: Hours as it is, then Minutes and Seconds each formatted with "00". A float that holds 5 formats as "05", so five minutes seven seconds before the hour reads 9:05:07. Hours keeps its unpadded form, so a ten-hour wait still reads "10:00:00" and a short one "0:00:42".

There is one edge case I accept. Ticks arrive slightly more than a second apart, so rounding up can occasionally skip a second when a frame lands near a boundary. The error never builds up, because each refresh is anchored to endTime. Exactly at midnight, a full day minus a zero TimeOfDay is 24:00:00, which matches the reward's day boundary. A test should check three things: Start at 14:30:45 yields 9, 29 and 15; a StartTime call after Hours = 9 and Minutes = 60 ends about ten hours later; and calling StartTime twice leaves the countdown running at normal speed.

@@ -7,11 +7,15 @@
 
     public Text TimerText;
     /// <summary>
-    /// Time left until the daily reward, counted down by one second per Wait.
+    /// Time left until the daily reward. Refreshed once a second from the end time set by StartTime.
     /// </summary>
     public float Hours = 0, Minutes = 0, Seconds = 0;
     public bool check;
     bool flag = true;
+    // Moment the countdown reaches zero, fixed when StartTime is called.
+    System.DateTime endTime;
+    // True while a one-second chain is running, so StartTime never starts a second one.
+    bool running;
 
     void Start()
     {
@@ -28,15 +32,10 @@
         }
         else if (GameObject.FindObjectOfType<MainMenuController>().DailyRewardButton.interactable != true)
         {
+            // Time to midnight to the second, e.g. 14:30:45 gives 9:29:15 and 14:00:00 gives 10:00:00.
+            SetRemaining(System.TimeSpan.FromDays(1) - System.DateTime.Now.TimeOfDay);
             check = true;
             StartTime();
-            string[] parts = System.DateTime.Now.TimeOfDay.ToString().Split(':');
-            int hour = System.Convert.ToInt32(parts[0]);
-            int min = System.Convert.ToInt32(parts[1]);
-            Hours = 23 - hour;
-            // Time to midnight, e.g. 14:30 gives 9:30:00. On the hour, minutes read 60, e.g. 14:00
-            // gives 9:60.
-            Minutes = 60 - min;
         }
         else
         {
@@ -47,41 +46,17 @@
     }
     void Update()
     {
-        if (Seconds < 10)
-        {
-            TimerText.text = Hours + ":" + Minutes + ":0" + Seconds;
-        }
-        if (Seconds > 9)
-        {
-            TimerText.text = Hours + ":" + Minutes + ":" + Seconds;
-        }
-
-
-
+        // Minutes and seconds always take two digits, e.g. 9:05:07.
+        TimerText.text = Hours + ":" + Minutes.ToString("00") + ":" + Seconds.ToString("00");
     }
     public void CountDown()
     {
         if (check)
         {
-            if (Seconds <= 0)
-            {
-                MinusMinute();
-                // Refilled to 60 and decremented below, so each minute shows 59 down to 0.
-                Seconds = 60;
-            }
-            if (Minutes >= 0)
-            {
-                MinusSeconds();
-            }
-            // Minutes borrow from hours only while hours remain.
-            if (Minutes <= 0 && Hours > 0)
-            {
-                Minutes = 60;
-                MinusHours();
-            }
-            // At zero the chain ends and the reward button unlocks. Otherwise the next one-second
-            // wait is scheduled.
-            if ((Minutes <= 0) && (Seconds <= 0) && (Hours <= 0))
+            // Read the time left from the clock, so a late tick or a pause never lets the display drift.
+            System.TimeSpan left = endTime - System.DateTime.Now;
+            // At zero the chain ends and the reward button unlocks.
+            if (left.Ticks <= 0)
             {
                 check = false;
                 StopTimer();
@@ -89,9 +64,8 @@
             }
             else
             {
-                StartTime();
+                SetRemaining(left);
             }
-
         }
     }
     public void MinusMinute()
@@ -108,8 +82,13 @@
     }
     public IEnumerator Wait()
     {
-        yield return new WaitForSeconds(1);
-        CountDown();
+        // One chain ticks every second until the countdown ends or check is cleared.
+        while (check)
+        {
+            yield return new WaitForSeconds(1);
+            CountDown();
+        }
+        running = false;
     }
     public void StopTimer()
     {
@@ -117,9 +96,27 @@
         Seconds = 0;
         Minutes = 0;
     }
+    void SetRemaining(System.TimeSpan left)
+    {
+        // Whole seconds rounded up, so the display reads 0:00:00 only when the time is really up.
+        int total = (int)System.Math.Ceiling(left.TotalSeconds);
+        if (total < 0)
+        {
+            total = 0;
+        }
+        Hours = total / 3600;
+        Minutes = total / 60 % 60;
+        Seconds = total % 60;
+    }
     public void StartTime()
     {
-        // Each call starts its own one-second chain.
-        StartCoroutine(Wait());
+        // Counts down from the values in Hours, Minutes and Seconds as they are now.
+        endTime = System.DateTime.Now.AddSeconds(Hours * 3600 + Minutes * 60 + Seconds);
+        // A call while the chain is running only moves the end time.
+        if (!running)
+        {
+            running = true;
+            StartCoroutine(Wait());
+        }
     }
 }
